The service cure tests stop too early. The doctor only ever reads Spooler, so nothing shows that it picks the right service when a healthy one sits beside it, or that the cure and its undo leave that neighbour alone. The refused security service is judged by counters alone, a partial undo is never finished, and no case has a cure report success while the service is actually stopped. Let the doctor's test view hold any chosen services, and cover these outcomes. Every existing check must stay, since these cures change real machine settings.

The cases here mostly confirm the verdict of a cure and less often what is true once the verdict has been given. For code that changes the startup type and state of Windows services, the second question is the one that hurts when it goes wrong. I want the same scenarios followed to their end, with the fake inspected directly, and I want at least one scenario holding more than one service.

The clearest limit is the small adapter that feeds DottoreServizi. ServiziLetti builds a FattiServizi whose Servizi collection always contains exactly one element, the result of reading Spooler. Whatever else a test puts in the fake, the doctor never hears of it. A doctor that simply named the first service it received would look perfectly correct under that arrangement.

So the adapter has to accept the names to expose. I give its constructor a params array after the IServiziDiWindows argument and have Leggi add one reading per name, in the order given. Take a fake holding Audiosrv running and Spooler disabled. The present Leggi returns a collection with Spooler alone. The new one, asked for Audiosrv and Spooler, returns two readings with Audiosrv first.

I consider letting an empty list fall back to Spooler, which would leave the existing construction untouched. I prefer not to: a hidden default in a test helper makes the reader go and look up what is being examined. The class is private and nested, so nothing outside can construct it, and the existing test can simply name Spooler. It then feeds the doctor the same single reading as today. The summary comment, which says only Spooler is exposed, has to follow.

The new two-service case puts the healthy service first on purpose. Audiosrv is InEsecuzione and Automatico, Spooler is Fermo and Disabilitato. The doctor must carry the disabled key for spooler, must not carry it for audiosrv, and must name Spooler for re-enabling. I compare that name ignoring case, because the keys are lowercase and the casing of the name is not what this case is about. What matters is which service is chosen.

The case then goes on through the cure and back. After Riattiva the doctor must find everything in order; after Annulla on the single undoable entry, Spooler must be Disabilitato again. At the end Audiosrv must still be running with automatic startup. Checking the neighbour once, after both operations, catches lasting damage from either. I make no claim about whether Spooler is running after the undo, since the startup type is what the entry is meant to restore and the run state is a separate decision.

The security case has a different gap. It asserts that FermaLavoraRiavvia is refused for WinDefend and that Cambi and Fermate are both 0. The work passed in is a lambda that returns true and leaves no trace, so if the cure ran it and then reported a refusal, both counters could still be zero and the test would pass. That work would be running against a service that was never stopped.

Setting a local flag inside the lambda closes this. The assignment expression still evaluates to true, so the delegate gives the cure the same answer as before, and the flag must remain false afterwards. I also read WinDefend back from the fake and expect Fermo and Disabilitato, the values it starts with. The zero counters stay, because they rule out a change followed by its reversal, which a final state cannot reveal.

The partial undo case checks that the entry keeps id 2 and is not marked undone, and its comment says a later undo can retry. Nothing performs that retry. I swap in a handler for prova that succeeds, undo the entry as the registry now holds it, and expect it to be marked undone. Without this, an entry that could never be completed would satisfy the present assertions.

Inside that second handler I record the id from the registry and do not read the handler's argument. The value has to be 2, which shows that the remainder is still in place at the moment the retry runs. Going through the registry also keeps the test on calls it already makes. The check for an unknown Ripristino stays where it is, before the retry, so the comment above it still describes the lines it covers.

The engine case ends on the happy path: after confirmation the result is Riuscita and Spooler is InEsecuzione. There the report of the cure and the real state agree, so the test cannot tell which one the engine believes. The case I want is the disagreement. Esegui starts Spooler, then the test sets it back to Fermo before returning the success it was given, much as a service that dies at once would behave.

With those values Rilettura receives ok as true and reads Fermo, so its condition is false and it yields NonRiuscita. An engine that took the return value of Esegui as final would give Riuscita, and the test would fail. I assert that the start itself succeeded as well, otherwise a refused start would also produce NonRiuscita and the case would pass for the wrong reason. Keeping it as a separate test leaves the confirmation scenario readable.

These expectations rest on how CuraServizi, DottoreServizi and MotoreRisoluzioni probably behave, judging by what the existing cases already ask of them, so the whole class still has to be run. If one fails, I would look at the production behaviour before touching the assertion. The opening comment also needs adjusting: it speaks of a single last case for the engine and says nothing of a completed undo or a healthy neighbour, and both would mislead once the new cases are there.

@@ -2,9 +2,10 @@
  * Tests CuraServizi, which changes services through IServiziDiWindows and records each change in a
  * registry so it can be undone. It runs against ServiziFinti, a fake that counts changes and
  * stops. The cases cover refused security services and no new restart for a service that stopped
- * right after being started. They also cover undo handlers with partial undo, and the path from
- * DottoreServizi finding a disabled service to re-enabling it and undoing that. The last case has
- * MotoreRisoluzioni run a cure only after confirmation and read the result back.
+ * right after being started. They also cover undo handlers with partial undo and its completion,
+ * and the path from DottoreServizi finding a disabled service, alone or beside a healthy one, to
+ * re-enabling it and undoing that. The last cases have MotoreRisoluzioni run a cure only after
+ * confirmation, read the result back, and believe that reading over what the cure reported.
  */
 using BraleTra.Services.Risoluzioni;
 using Xunit;
@@ -22,9 +23,14 @@
         // Both the re-enable path and the stop-work-restart path refuse WinDefend, and the zero
         // counters show that no call reached the fake.
         Assert.True(cure.Riattiva("WinDefend").Rifiutata);
-        Assert.True(cure.FermaLavoraRiavvia("WinDefend", () => true).Rifiutata);
+        bool lavorato = false;
+        Assert.True(cure.FermaLavoraRiavvia("WinDefend", () => lavorato = true).Rifiutata);
         Assert.Equal(0, windows.Cambi);
         Assert.Equal(0, windows.Fermate);
+        // A refusal also means that the work never ran and the service is as it was.
+        Assert.False(lavorato);
+        Assert.Equal(StatoServizio.Fermo, windows.Servizi["WinDefend"].Stato);
+        Assert.Equal(TipoAvvio.Disabilitato, windows.Servizi["WinDefend"].Avvio);
     }
 
     [Fact]
@@ -61,14 +67,56 @@
         Assert.Equal("2", registro.Trova(voce.Id).Dati["id"]);
         Assert.False(registro.Trova(voce.Id).Annullata);
         Assert.True(cure.Annulla(new VoceCura { Ripristino = "sconosciuto" }).Rifiutata);
+
+        // The retry finds only what the first pass left over, and its success closes the entry.
+        string? visto = null;
+        cure.Annullatori["prova"] = _ =>
+        {
+            visto = registro.Trova(voce.Id).Dati["id"];
+            return new EsitoCura { Riuscita = true, Testo = "finito" };
+        };
+        Assert.True(cure.Annulla(registro.Trova(voce.Id)).Riuscita);
+        Assert.Equal("2", visto);
+        Assert.True(registro.Trova(voce.Id).Annullata);
     }
 
     /// <summary>
-    /// Adapts the fake services to the doctor's read interface, exposing only Spooler.
+    /// Adapts the fake services to the doctor's read interface, exposing only the named ones, in
+    /// the order given.
     /// </summary>
-    private sealed class ServiziLetti(IServiziDiWindows w) : IMondoServizi
-    {
-        public FattiServizi Leggi() => new() { Servizi = { w.Leggi("Spooler") } };
+    private sealed class ServiziLetti(IServiziDiWindows w, params string[] nomi) : IMondoServizi
+    {
+        public FattiServizi Leggi()
+        {
+            var fatti = new FattiServizi();
+            foreach (var nome in nomi) fatti.Servizi.Add(w.Leggi(nome));
+            return fatti;
+        }
+    }
+
+    [Fact]
+    public void TraPiuServiziSiCuraESiAnnullaSoloQuelloDisattivato()
+    {
+        // The healthy service comes first, so taking the first one read would be the wrong choice.
+        var windows = new ServiziFinti()
+            .Con("Audiosrv", StatoServizio.InEsecuzione, TipoAvvio.Automatico)
+            .Con("Spooler", StatoServizio.Fermo, TipoAvvio.Disabilitato);
+        var registro = ServiziFinti.RegistroNuovo();
+        var cure = new CuraServizi(windows, registro);
+        var dottore = new DottoreServizi(new ServiziLetti(windows, "Audiosrv", "Spooler"));
+        var d = dottore.Rileva();
+        Assert.True(d.Ha("servizio-disattivato:spooler"));
+        Assert.False(d.Ha("servizio-disattivato:audiosrv"));
+        Assert.Equal("Spooler", d.ServizioDaRiattivare, ignoreCase: true);
+
+        Assert.True(cure.Riattiva(d.ServizioDaRiattivare).Riuscita);
+        Assert.True(dottore.Rileva().APosto);
+        Assert.True(cure.Annulla(registro.Elenco().Single(v => v.Annullabile)).Riuscita);
+
+        // The undo puts Spooler back, and neither step has touched the other service.
+        Assert.Equal(TipoAvvio.Disabilitato, windows.Servizi["Spooler"].Avvio);
+        Assert.Equal(TipoAvvio.Automatico, windows.Servizi["Audiosrv"].Avvio);
+        Assert.Equal(StatoServizio.InEsecuzione, windows.Servizi["Audiosrv"].Stato);
     }
 
     [Fact]
@@ -77,7 +125,7 @@
         var windows = new ServiziFinti().Con("Spooler", StatoServizio.Fermo, TipoAvvio.Disabilitato);
         var registro = ServiziFinti.RegistroNuovo();
         var cure = new CuraServizi(windows, registro);
-        var dottore = new DottoreServizi(new ServiziLetti(windows));
+        var dottore = new DottoreServizi(new ServiziLetti(windows, "Spooler"));
         var d = dottore.Rileva();
         Assert.True(d.InDifficolta);
         // The doctor flags the disabled Spooler under a lowercase key and names it as the service
@@ -130,4 +178,30 @@
         Assert.Equal(StatoEsito.Riuscita, fatta.Stato);
         Assert.Equal(StatoServizio.InEsecuzione, windows.Servizi["Spooler"].Stato);
     }
+
+    [Fact]
+    public async Task SeLaRiletturaSmentisceLaCuraIlMotoreNonLaDaPerRiuscita()
+    {
+        var windows = new ServiziFinti().Con("Spooler", StatoServizio.Fermo, TipoAvvio.Automatico);
+        var cure = new CuraServizi(windows, ServiziFinti.RegistroNuovo());
+        EsitoCura? ultimo = null;
+        // The start succeeds, but the service stops again before Rilettura looks at it.
+        var r = new Risoluzione
+        {
+            Chiave = ChiaviRisoluzione.Servizio(ChiaviRisoluzione.ServizioAvvia, "Spooler"), Titolo = "Avvio", MinutiMassimi = 1,
+            Esegui = () =>
+            {
+                ultimo = cure.Avvia("Spooler");
+                windows.Servizi["Spooler"].Stato = StatoServizio.Fermo;
+                return ultimo.Riuscita;
+            },
+            Rilettura = ok => new EsitoRisoluzione { Stato = ok && windows.Leggi("Spooler").Stato == StatoServizio.InEsecuzione ? StatoEsito.Riuscita : StatoEsito.NonRiuscita, Testo = ultimo?.Testo ?? "" },
+        };
+        var motore = new MotoreRisoluzioni { Conferma = (_, _, _) => true, PuntoDiRipristino = _ => true };
+
+        var esito = await motore.Applica(r);
+
+        Assert.True(ultimo?.Riuscita);
+        Assert.Equal(StatoEsito.NonRiuscita, esito.Stato);
+    }
 }
